A channel whose playlist has a blank country, language or group tag (empty or just spaces) gets that blank string as its key instead of "?". It never matches a "not listed" filter and shows up as an unnamed value of its own. Blank tags should count as missing.

Today `CountryKey` maps only a null or empty country to `NotListed`. A country of " " stays " ". `LanguageKeys` and `CategoryKeys` check only whether the array is empty. A channel whose `Languages` is `[""]` therefore yields the key "". One whose `Groups` is `["News", " "]` yields "news" and " ". These summaries promise that missing values share the "?" key so the user can tick "not listed". A blank tag, which is what an empty attribute in a playlist usually becomes, breaks that promise. The filter boxes are probably built from these same keys, since the view model groups countries by `CountryKey` and collects `LanguageKeys`. The user then sees an empty-named box next to "?", and ticking "?" leaves those channels out.

For example, take a channel with `Languages = [""]` and options with `Languages = ["?"]`. `LanguageKeys` now gives `[""]`, `Any(o.Languages.Contains)` is false, and the channel is dropped. With blanks treated as missing, the key list becomes `["?"]` and the channel is listed. A channel with `Languages = ["English", " "]` now gives both keys. It should give only `["English"]`, so no stray blank box appears.

I fix the key functions themselves rather than the checks in `Matches`. The keys feed both the filtering and, probably, the lists of boxes, so the fix has to live where the keys are made. Languages and groups follow the same rule: drop blank entries, then fall back to `NotListed` if nothing is left. So I put that rule in one private helper instead of writing it out twice. Groups are filtered before they are lower-cased, and "?" is unchanged by `ToLowerInvariant`. The country check becomes `IsNullOrWhiteSpace`. I leave non-blank values as they are, untrimmed, so existing keys such as "GB", "English" or "world" do not change. Both summary comments are extended to say that blank counts as missing.

A test should pin down three cases. A blank country and a blank-only language list both match `NotListed`. A mixed list like `["English", " "]` matches "English" but not "?". A group of "" falls under `NotListed` in the category filter.

@@ -17,7 +17,8 @@
     public bool FavoritesOnly { get; init; }
     public bool LeaveOutHidden { get; init; } = true;
 
-    // Categories are compared lower-cased, as CategoryKeys gives them.
+    // Categories are compared lower-cased, as CategoryKeys gives them. In all three sets a
+    // blank country, language or group is keyed as ChannelFilter.NotListed.
     public HashSet<string>? Categories { get; init; }
     public HashSet<string>? Countries { get; init; }
     public HashSet<string>? Languages { get; init; }
@@ -50,16 +51,23 @@
 
     /// <summary>
     /// Missing country and missing languages or groups share the "?" key, so a filter can tick "not
-    /// listed" like any other value.
+    /// listed" like any other value. A blank value counts as missing, so an empty tag in the
+    /// playlist does not make a key of its own.
     /// </summary>
     public static string CountryKey(M3UStream s)
-        => string.IsNullOrEmpty(s.Country) ? NotListed : s.Country;
+        => string.IsNullOrWhiteSpace(s.Country) ? NotListed : s.Country;
 
     public static IEnumerable<string> LanguageKeys(M3UStream s)
-        => s.Languages.Length > 0 ? s.Languages : [NotListed];
+        => KeysOrNotListed(s.Languages);
 
     public static IEnumerable<string> CategoryKeys(M3UStream s)
-        => s.Groups.Length > 0 ? s.Groups.Select(g => g.ToLowerInvariant()) : [NotListed];
+        => KeysOrNotListed(s.Groups).Select(g => g.ToLowerInvariant());
+
+    private static IEnumerable<string> KeysOrNotListed(IEnumerable<string> values)
+    {
+        var keys = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+        return keys.Length > 0 ? keys : [NotListed];
+    }
 
     /// <summary>
     /// The first programme not yet over at <paramref name="now"/> whose title contains
